When the hero hits the ball, its flat attack flight always ends at the first enemy it reaches. The ball deals one hit, drops back under gravity and rebounds toward the hero, so a line of enemies can never be cleared with one strike. Designers want an option on the ball prefab for how many extra enemies a single attack flight may pass through before it rebounds. The default must keep today's behaviour. An enemy the ball has passed through must not be hit again on every frame while the ball overlaps it.

Today `GetHit` puts the ball into `eBallState.Attack`, turns gravity off and queues a flat impulse of 800 in the hitter's facing direction. While the ball is in Attack, `Update` walks the enemy list and calls `Attack(c)` on the first live enemy within 0.64 horizontal units that is allowed to be hit. `Attack` immediately sets the state to Move, spends a point of life, adds 10 to `m_fSpeed`, turns gravity back on and queues a rebound toward the hero's side. So one flight hits at most one enemy, and the comment in `Attack` says so outright. That is a fixed rule, and nothing on the prefab can change it.

I want one public integer on the ball, `m_nPierceCount`, that the inspector can set. It defaults to 0. A second, private counter holds how many pass-throughs are left in the current flight, and `GetHit` loads it from the public value each time a new flight starts. In the enemy loop, a hit enemy goes to a new `Pierce` method while pass-throughs remain, and to `Attack` as before once they are used up. With the default of 0 the counter is never above zero, so every hit still goes straight to `Attack`, and existing prefabs behave exactly as now.

`Pierce` deals the hit and spawns the same blood effect. It spends life and raises `m_fSpeed` by 10, just like `Attack`, so the comments that life is spent per enemy hit and that each hit feeds the rebound speed stay true. It does not touch the state, gravity or the queued force, so the ball keeps flying flat at whatever velocity it has. I reuse the existing calls in the same form rather than splitting `Attack` into parts, because `Attack`'s rebound logic should stay untouched for the final enemy.

The real trap is the frame loop. After a pass-through the ball is still within 0.64 of that enemy for several frames, and since nothing changes state, the loop would hit the same enemy again every frame. I keep a `List<Unit>` of enemies already hit in this flight and skip them in the distance check. That needs `System.Collections.Generic` imported. The list is cleared in `GetHit` when a flight starts. With a pierce count of 0 nothing is ever added to it, so the extra `Contains` check never excludes anyone.

The edge bounce also has to be considered. When the ball passes 6.4 units from the hero in Attack, it is put back at 6.3, its velocity is reversed and it keeps its state. It then flies back through the same enemies. I clear the hit list at that point, so enemies on the way back can be hit again, as a reversed ball can hit them today. The pass-through counter is not refilled there, though. A bounced ball only uses whatever pass-throughs are left from the original strike.

A few other cases need checking. A negative inspector value gives a negative counter, and `> 0` treats it as none. Only one enemy is handled per frame, because the `break` stays after either call, which keeps the comment about the first enemy per frame accurate. Piercing burns life, so with life starting at 4 and a large pierce count, the ball can run out of life mid-flight and then be destroyed at the next edge instead of bouncing. That is consistent with the existing rule that life is spent per hit. The `StreamManager` check on `IsActive` and the `IsMoveAwayHero` property depend only on state, positions and velocity, and a pass-through changes none of them.

For an example, take two enemies A then B in the flight path, and `m_fSpeed` at 300 from a `Drop` at stream speed 2. With a count of 0, A is hit through `Attack`: life 4 to 3, speed 310, state Move, rebound of 310 toward the hero, and B is never touched. With a count of 1, A is hit through `Pierce`: life 3, speed 310, the ball keeps flying at 800 and A is skipped on later frames. B is then hit through `Attack`: life 2, speed 320, and the rebound starts.

A test should pin down four things. With the default, exactly one enemy is hit per flight. With a count of 1, two distinct enemies are each hit exactly once, even though the ball overlaps the first for several frames. After an edge bounce, a previously pierced enemy can be hit again. A fresh `GetHit` refills the counter.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Ball : Weapon
 {
@@ -27,6 +28,13 @@
     private bool m_bAddForce = false;
     private float m_fAngularVelocity = 0f;
     private Vector2 m_vForce = Vector2.zero;
+
+    // Number of extra enemies one attack flight passes through before it rebounds. 0 keeps the
+    // first enemy hit as the end of the flight.
+    public int m_nPierceCount = 0;
+    private int m_nPierceLeft = 0;
+    // Enemies already hit in the current flight, so a pass-through does not hit them every frame.
+    private List<Unit> m_HitList = new List<Unit>();
 
     private void Start()
     {
@@ -83,9 +91,16 @@
 				}
 
                 float fDis = Util.Abs(c.Position.x - Position.x);
-				if ((!c.IsDeath && bEnableAttack) && fDis < 0.64f)
+				if ((!c.IsDeath && bEnableAttack) && fDis < 0.64f && !m_HitList.Contains(c))
                 {
-                    Attack(c);
+                    if (m_nPierceLeft > 0)
+                    {
+                        Pierce(c);
+                    }
+                    else
+                    {
+                        Attack(c);
+                    }
                     break;
                 }
             }
@@ -103,6 +118,8 @@
 	            vPos.x = GameManager.Instance.m_Hero.Position.x + dir * 6.3f;
 	            Position = vPos;
 				m_Life--;
+				// On the way back, enemies passed through before the bounce can be hit again.
+				m_HitList.Clear();
 				Vector2 v = rigidbody2D.velocity;
 				// The reversed velocity keeps its vertical part upward, so an edge bounce never
 				// sends the ball down.
@@ -148,7 +165,27 @@
 
         SoundManager.Instance.SoundPlay("ball_hit");
 
+        // Each new flight gets the full number of pass-throughs and forgets earlier hits.
+        m_nPierceLeft = m_nPierceCount;
+        m_HitList.Clear();
+
         return false;
+    }
+
+    private void Pierce(Unit c)
+    {
+        // The ball keeps its flat flight. Like Attack, the hit spends life and adds 10 to the
+        // rebound speed, but the state, gravity and force stay as they are.
+        m_nPierceLeft--;
+        m_HitList.Add(c);
+        m_fSpeed += 10f;
+		if(m_Life > 0f)
+		{
+			m_Life--;
+		}
+        c.GetHit(this);
+
+        EffectManager.Instance.CreateEffect("Effect_Ball_Blood", Position).transform.parent = ThisTransform;
     }
 
     private void Attack(Unit c)
